A UIButton fades its graphic even when nothing about the button has changed. A button that is not interactable first shows the graphic's previous tint, normally white, and then fades to its disabled colour each time it appears, so it briefly looks clickable. A fade already under way also starts over whenever the state is worked out again with the same result, such as the pointer crossing a disabled button. The graphic should show the right colour as soon as the button appears, even if the component is switched off, and should fade only towards a new colour. Colour items keep receiving every state as now.

The button has one way of colouring its graphic: OnButtonStateChange picks a colour for State and hands it to CrossFadeColor with the configured FadeDuration. Every path ends there, whether the state really moved or the button has only just come on screen. The method has no means of telling those situations apart, and that is the cause of both symptoms.

The first symptom is at start-up. Awake calls OnButtonStateChange and OnEnable calls OnStateChanged, and both lead to a timed fade. A fresh canvas renderer is normally tinted white, so a button that starts out Disabled begins white and slides towards DisableColor. Take a DisableColor of 0.5 in every channel and the default 0.15 seconds. Under the present lines the tint is about 0.75 after 0.075 seconds and reaches 0.5 only at the end. With the new lines it is 0.5 as soon as Awake has run, and OnEnable confirms the same value.

It gets worse when FadeIgnoreTimeScale is turned off and a panel opens while the game is paused. The fade then advances with scaled time, which stands still, so a disabled button keeps its white tint until the game resumes. Setting the colour at once removes that case, because no time has to pass.

Awake has a second, smaller flaw. It shows whatever m_State happens to hold, and that field can be saved with the object, so it can disagree with the interactable flag. OnEnable normally corrects this straight away, but a component that is switched off gets Awake and no OnEnable, and it would keep the colour of the saved state. Having Awake go through OnStateChanged works the state out from the flag and MouseOn first, so both entry points agree.

The second symptom is the restarted fade. As the comment in Awake says, hover events recompute the state and the colour follows. On a disabled button the result is Disabled each time, yet CrossFadeColor is called again, and it begins a new fade from the current tint with the full duration. Suppose FadeDuration is 2 and the button goes from white to that same 0.5. If the pointer enters after one second, the tint is 0.75 and a new two-second fade begins there, ending at three seconds. If it leaves at 1.5 seconds, the tint is about 0.69 and the end moves to 3.5 seconds. With the new lines both events ask for the colour the graphic is already heading to, so the first fade runs on and ends at two seconds.

For the appearing case I pass an instant argument from Awake and OnEnable down to the place where the graphic is tinted, and use a duration of zero there. Keeping CrossFadeColor for both cases means the alpha setting is respected in the same way, and any fade still running on the graphic is replaced properly. Writing the tint straight to the canvas renderer would need its own handling of FadeUseAlpha and could be overwritten by a fade in progress. The argument defaults to false on OnStateChanged, since the other places that recompute the state, probably the hover handlers and the interactability switches, do want a fade.

For the repeated case the obvious test is whether m_State changed. I prefer to remember the colour last requested. The saved m_State may already equal the computed state before anything has been shown, so a comparison of states could skip a tint that is needed. A remembered colour starts out empty, which makes the first request always go through. It also reacts if someone tunes a colour in the inspector during play, because the same state then yields a different target. If two states share a colour there is nothing to fade between, and the check covers that too.

The instant path ignores the remembered colour on purpose. If an object is deactivated halfway through a fade, the fade stops and the tint stays somewhere in between, while the remembered target already names the final colour. Skipping on OnEnable would leave the button stuck at the intermediate tint. Always applying the colour there settles it.

Colour items are a separate matter. They receive the state and fade with their own properties, and SetState takes no hint about instant display in the call I have. I leave that loop alone, so every recomputation still reaches them, including the repeated ones. An item that becomes active later may rely on the next state being sent, and dropping repeats could leave it behind. The consequence is that items may still fade in when the button appears; whether SetState restarts a fade on a repeated state has to be checked there.

To keep this readable I separate choosing the colour from applying it. GetStateColor maps a state to its colour with white as the fallback, as the switch does today, and TintGraphic decides between a skip, an immediate tint and a fade. OnButtonStateChange then joins the two and goes on to the items. The comments on the fade settings and at the top also need a word, because they suggest that the duration always applies.

One limit remains. If other code tints the same graphic through its own CrossFadeColor, a repeated state no longer pulls it back; the next different colour or the next OnEnable does. I accept that, since the button is meant to own the tint of its graphic. Outside users are unaffected: the cursor component reads interactable, the number field adds listeners to OnClick, and the colour item type uses the colour properties constructor, none of which changes.

A test should activate a non-interactable button and check that the canvas renderer holds DisableColor in the same frame, also with the component switched off and a saved state of Normal. A second should start a long fade to Disabled, send pointer enter and exit midway, and check that it ends at the original time. A third should deactivate a button mid-fade, reactivate it and expect the final colour immediately. An ordinary hover should still take FadeDuration.

@@ -1,7 +1,8 @@
 /*
  * Button behaviour built on a Graphic. It tracks a Normal, Hovered or Disabled state from its
- * interactable flag and the inherited MouseOn, cross-fades its own graphic to the colour for that
- * state, and passes the state on to each listed colour item. Hover changes arrive through the
+ * interactable flag and the inherited MouseOn, cross-fades its own graphic when the colour for that
+ * state changes, and passes the state on to each listed colour item. When the button appears, its
+ * graphic takes the colour at once, without a fade. Hover changes arrive through the
  * inherited OnMouseEnter and OnMouseExit events, which are subscribed in Awake. Enable and
  * DisalbeEnable switch interactability. Clicks raise OnClick only while the button is
  * interactable.
@@ -18,6 +19,11 @@
 [RequireComponent(typeof(SpecialCursorForUIControls))]
 public class UIButton : UserHoveredObject,IPointerClickHandler {
     Graphic _graphic;
+    /// <summary>
+    /// Colour the graphic was last told to take, which it may still be fading to. Empty until the
+    /// first tint.
+    /// </summary>
+    Color? _targetColor;
     [SerializeField]
     UIButtonColorItem[] ColorItems;
 
@@ -65,7 +71,8 @@
 
     /// <summary>
     /// White when normal. The fade lasts 0.15 seconds and, through the constructor's flags, ignores
-    /// time scale and includes alpha.
+    /// time scale and includes alpha. The duration counts for changes while the button is shown, not
+    /// for the colour it appears with.
     /// </summary>
     [SerializeField]
     CrossFadeColorProperties m_AnimateProperties = new CrossFadeColorProperties(0.15f) {
@@ -99,11 +106,17 @@
         // Hover events only recompute the state, and the colour follows from OnButtonStateChange.
         OnMouseEnter.AddListener(MouseEnterItem);
         OnMouseExit.AddListener(MouseExitItem);
-        OnButtonStateChange();
-    }
-
+        // The saved m_State may not match the interactable flag, so it is worked out again here.
+        // This also covers a component that is switched off and gets no OnEnable.
+        OnStateChanged(true);
+    }
+
+    /// <summary>
+    /// Appearing is not a change of state, so the graphic takes its colour at once. This also
+    /// settles a fade that was cut off when the object was deactivated.
+    /// </summary>
     private void OnEnable () {
-        OnStateChanged();
+        OnStateChanged(true);
     }
 
     private void MouseExitItem () {
@@ -126,37 +139,50 @@
 
     /// <summary>
     /// Disabled takes priority over hover, so a non-interactable button stays Disabled even under
-    /// the mouse.
-    /// </summary>
-    void OnStateChanged () {
+    /// the mouse. With instant, the graphic takes the colour at once instead of fading to it.
+    /// </summary>
+    void OnStateChanged (bool instant = false) {
         if (!interactable) {
             m_State = UIButtonState.Disabled;
         }else {
             m_State = (MouseOn ? UIButtonState.Hovered : UIButtonState.Normal);
         }
-        OnButtonStateChange();
-    }
-
-    /// <summary>
-    /// An unknown state falls back to white. Colour items receive the state rather than a colour,
-    /// so each one fades with its own properties.
-    /// </summary>
-    void OnButtonStateChange () {
-        Color targetColor = Color.white;
-        switch (State) {
+        OnButtonStateChange(instant);
+    }
+
+    /// <summary>
+    /// An unknown state falls back to white.
+    /// </summary>
+    Color GetStateColor (UIButtonState state) {
+        switch (state) {
             case UIButtonState.Normal:
-                targetColor = m_AnimateProperties.NormalColor;
-                break;
+                return m_AnimateProperties.NormalColor;
             case UIButtonState.Hovered:
-                targetColor = m_AnimateProperties.HoverColor;
-                break;
+                return m_AnimateProperties.HoverColor;
             case UIButtonState.Disabled:
-                targetColor = m_AnimateProperties.DisableColor;
-                break;
+                return m_AnimateProperties.DisableColor;
             default:
-                break;
-        }
-        m_Graphic?.CrossFadeColor(targetColor, m_AnimateProperties.FadeDuration, m_AnimateProperties.FadeIgnoreTimeScale, m_AnimateProperties.FadeUseAlpha);
+                return Color.white;
+        }
+    }
+
+    /// <summary>
+    /// A fade to the colour already asked for is left running, because a new CrossFadeColor would
+    /// start its duration over. An instant tint is always applied.
+    /// </summary>
+    void TintGraphic (Color color, bool instant) {
+        if (!instant && _targetColor == color) return;
+        _targetColor = color;
+        float duration = instant ? 0f : m_AnimateProperties.FadeDuration;
+        m_Graphic?.CrossFadeColor(color, duration, m_AnimateProperties.FadeIgnoreTimeScale, m_AnimateProperties.FadeUseAlpha);
+    }
+
+    /// <summary>
+    /// Colour items receive the state rather than a colour, so each one fades with its own
+    /// properties. They get every state, even when the graphic's colour stays the same.
+    /// </summary>
+    void OnButtonStateChange (bool instant) {
+        TintGraphic(GetStateColor(State), instant);
         if (ColorItems != null) {
             for (int i = 0; i < ColorItems.Length; i++) {
                 var itemx = ColorItems[i];
